An application or designer can customize the seven context menu elements, and the class can tell whether an element differs from its defaults, but it offers no way back. Anyone who wants the standard menu again has to know and reassign the default of every changed property by hand.

Please let callers return any single element to its defaults through a public ResetCopyText, ResetSelectTextTool and so on, named after each property, and the whole menu through a public Reset. Element objects must stay the same, and properties hidden from designer serialization must be left alone.

The class already has half of a familiar component model pair. For every element there is a ShouldSerialize method, such as ShouldSerializeZoomIn, which passes the element to Util.ShouldSerializeObject, and the comments there say that an element is written only when one of its properties is non-default. So the notion of a customized element exists and is answered per element. What is missing is the other half, an operation that takes a customized element and makes it standard again.

The need is practical. The control hands out its ContextMenu object through a property with only a getter, and the control creates that object itself with new ContextMenuElements(this). A caller can therefore change elements, but cannot swap in a fresh set. If a program adjusts the zoom-in and search elements for one mode and later wants the normal menu, it has to remember each property it touched and what the value was before.

The first alternative I consider is building new elements on reset. The constructor makes each one from rpc, a button such as rpc._ctxSelectAllButton and a RibbonPreviewAction, so repeating those lines is tempting. I reject it: a reference that a caller took earlier would point at an abandoned object, and two elements would wrap the same button. The control probably also keeps track of its elements, which would leave it with duplicates. Resetting in place avoids all of that.

The second alternative is to take a snapshot of property values right after construction and copy it back. That gives the state at construction, which need not be what the serializer regards as default. If the two ever disagree, a reset element would still be written to the form's code. It also keeps a second set of values for a menu that most programs never reset. I would rather rely on the defaults that the property metadata declares.

So I go through TypeDescriptor, which is in System.ComponentModel and therefore in the same namespace as the TypeConverter attribute already used on the class. For each property descriptor of the element I ask CanResetValue, and if it answers true I call ResetValue. That honours both ways a property can state its default, a DefaultValue attribute or a Reset method of its own, without this class having to know the property names of ButtonPreviewElement. If that type gains a property later, the reset picks it up.

One filter is needed. A property marked with DesignerSerializationVisibility.Hidden is not saved by the designer, so a value in it is usually runtime state rather than a customization. Resetting it could wipe something the control itself maintains, for example a state that follows the current action. I skip those properties, which keeps the reset limited to what the designer can persist.

Consider a concrete case. Suppose an element has a visible property declared with a default of true, and a program sets it to false on the ZoomIn element. Today ShouldSerializeZoomIn should return true from then on, and nothing in the class changes that until the caller assigns true itself. With the new method, ResetZoomIn finds the descriptor, CanResetValue returns true because false differs from true, and ResetValue puts true back. If that was the only difference, ShouldSerializeZoomIn should then return false.

Calling ResetZoomIn a second time on the same element is harmless. The current value is now true, equal to the declared default, so CanResetValue returns false for that property and no setter runs. If the same element also has a hidden property holding some runtime value, that value is the same before and after both calls, since the loop passes over it before asking whether it can be reset.

The methods are public, unlike the protected ShouldSerialize ones. Those are meant for reflection, whereas the point here is that application code can call the reset directly. The names follow the property names, so the element held in _selectTool gets ResetSelectTextTool, matching ShouldSerializeSelectTextTool and not the field. Reset without a suffix covers the whole menu and calls the seven individual methods, so there is one path for resetting an element and no second list of rules.

I do not expect this to change the property grid's own reset command. The framework's descriptor refuses to reset a property that has no setter, and the element properties are probably read-only, since they hold objects made in the constructor. That is fine: the request is for callable methods, and adding setters just to light up a menu entry would allow the elements to be replaced, which is exactly what I want to avoid.

There is a limit I want to state in the comment on the helper. A property that only exposes a nested object and has no setter cannot be reset through its descriptor, so the helper leaves it as it is. Walking into nested objects would mean guessing who owns them, and a wrong guess could alter something outside the context menu. Whether ButtonPreviewElement has such a property still has to be checked; if it does, that type is the better place for a reset of the nested part.

Existing callers are not affected. The constructor keeps its assignments, the ShouldSerialize methods keep their single return statement, and nothing calls the new methods by itself. The line in the control that creates the object and the property that returns it go on compiling as they are. The only thing a caller notices is eight more public methods on the type.

A test should first take a control, hold on to a reference to ContextMenu.ZoomIn, change one resettable property, call ResetZoomIn and verify that the property has its default again and that ContextMenu.ZoomIn is still the same reference. A second case should change the same property on two elements, reset only one and confirm that the other keeps its value. That guards against a method wired to the wrong field, the likeliest slip with seven nearly identical methods.

For the full Reset, the test should customize all seven elements and verify each one afterwards, preferably by asking the descriptors whether ShouldSerializeValue is false for every visible property with a setter. It should also set a hidden property, if the element type has one that can be written, and confirm that its value survives. Finally, calling Reset on an untouched menu should leave every property value as it was.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class represents a collection of elements of the context menu.
 	/// </summary>
+	/// <remarks>
+	/// A customized element can be returned to its default state with the Reset method named after
+	/// its property. Use <see cref="Reset"/> to return all elements to their default state.
+	/// </remarks>
 	[TypeConverter(typeof(UnsortedExpandableConverter))]
 	public class ContextMenuElements
 	{
@@ -36,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of all context menu elements to their default values.
+		/// </summary>
+		/// <remarks>
+		/// The element objects themselves are kept, so references to them remain valid.
+		/// </remarks>
+		public void Reset()
+		{
+			ResetCopyText();
+			ResetSelectTextTool();
+			ResetZoomIn();
+			ResetZoomOut();
+			ResetSearchText();
+			ResetDeselectAll();
+			ResetSelectAll();
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.CopyTextAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.CopyText", "Gets the element for the CopyText action.")]
@@ -57,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.CopyText"/> element to their default values.
+		/// </summary>
+		public void ResetCopyText()
+		{
+			ResetElement(_copyText);
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.SelectTextToolAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.SelectTextTool", "Gets the element for the SelectTextTool action.")]
@@ -78,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.SelectTextTool"/> element to their default values.
+		/// </summary>
+		public void ResetSelectTextTool()
+		{
+			ResetElement(_selectTool);
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.ZoomInAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.ZoomIn", "Gets the element for the ZoomIn action.")]
@@ -98,6 +135,14 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.ZoomIn"/> element to their default values.
+		/// </summary>
+		public void ResetZoomIn()
+		{
+			ResetElement(_zoomIn);
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.ZoomOutAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.ZoomOut", "Gets the element for the ZoomOut action.")]
@@ -118,6 +163,14 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.ZoomOut"/> element to their default values.
+		/// </summary>
+		public void ResetZoomOut()
+		{
+			ResetElement(_zoomOut);
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.SearchTextAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.SearchText", "Gets the element for the SearchText action.")]
@@ -138,6 +191,14 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.SearchText"/> element to their default values.
+		/// </summary>
+		public void ResetSearchText()
+		{
+			ResetElement(_searchText);
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.DeselectAllAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.DeselectAll", "Gets the element for the DeselectAll action.")]
@@ -158,6 +219,14 @@
 		}
 
 		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.DeselectAll"/> element to their default values.
+		/// </summary>
+		public void ResetDeselectAll()
+		{
+			ResetElement(_deselectAll);
+		}
+
+		/// <summary>
 		/// Gets the element for the <see cref="C1RibbonPreview.SelectAllAction"/> action.
 		/// </summary>
 		[C1Description("ContextMenuElements.SelectAll", "Gets the element for the SelectAll action.")]
@@ -176,5 +245,34 @@
 			// Serialized only when a property of the select-all element is non-default.
 			return Util.ShouldSerializeObject(_selectAll);
 		}
+
+		/// <summary>
+		/// Resets the properties of the <see cref="ContextMenuElements.SelectAll"/> element to their default values.
+		/// </summary>
+		public void ResetSelectAll()
+		{
+			ResetElement(_selectAll);
+		}
+
+		/// <summary>
+		/// Returns the element's own properties to the defaults declared in their metadata.
+		/// </summary>
+		/// <remarks>
+		/// A property that only exposes a nested object and has no setter is left as it is.
+		/// </remarks>
+		private static void ResetElement(ButtonPreviewElement element)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(element))
+			{
+				// The designer never saves hidden properties, so a value there is runtime state and
+				// not a customization.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+
+				// CanResetValue rules out properties that have no setter or no known default.
+				if (property.CanResetValue(element))
+					property.ResetValue(element);
+			}
+		}
 	}
 }
